The scan tests cover a grey feeder run, a colour preview and an empty feeder, but two ordinary uses of the feeder are never checked. One is a colour scan that actually saves pages, so nothing shows that saved colour pages keep their colours, size and page order. The other is a scan that asks for a fixed number of pages, so nothing shows that the scanner stops at that count when more paper is loaded. Both cases should be tested. The empty-feeder case should also confirm that nothing is written, and the preview should confirm the white paper outside the painted corner.

The grey feeder test does three jobs inline. It builds two one-inch-cornered documents and joins their paths with ":" into TWAIN_PAGES. After the scan it lists the `*.bmp` files in `StaticData.ImageFolder`, sorts them, and opens each one. For each page it checks the size, the pixel format, the grey value at (50, 50) and the white at (150, 150). It then compares the corner values with { 0, 255 } to prove page order. Any further feeder test would have to repeat all of this. That repetition is the main reason the file stops at one feeder case.

The gaps come straight from the knobs that `Data` already exposes. `Data` takes a colour mode, a page size, a count, a display colour and a preview flag. The feeder test only uses `SC.SC_Gray` with count -1. The colour mode with saving is never run; `SC.SC_Color` appears only in the preview test and the empty-feeder test, and neither saves anything. The count is only ever -1 (take everything) or 1 together with preview. So no test shows that a feeder scan asking for two pages stops after two.

I am pulling the repeated parts into two private helpers next to `Document` and `Scan`. The first takes a list of corner colours and writes one document per colour. It names them "a.bmp", "b.bmp" and so on, exactly the names the grey test uses today, and joins the paths with ":". The TWAIN_PAGES format the stub reads therefore stays the same as now. The second reads back what a scan saved. It lists `*.bmp` in the image folder and sorts by name, as the grey test does. It asserts that (150, 150) is white in R, G and B. It then returns one entry per page holding the size, the pixel format and the colour at (50, 50). If the folder does not exist it returns an empty list, so a scan that saved nothing can be checked with `Assert.Empty`.

I return a `Tuple<Size, PixelFormat, Color>` rather than a small class. The values are only ever read in the same test that asked for them, and `Tuple` needs no import beyond the `System` already used. The white check at (150, 150) belongs inside the reader. Every saved page in these tests is built by `Document`, so every page must be white 1.5 inches in. Putting the check there means no test can forget it.

The grey test keeps all of its checks on top of the helpers. There must still be two pages. Each page must be 583 x 827 and `Format8bppIndexed`. The corner reds, in file-name order, must be { 0, 255 }. The only thing that moves is the (150, 150) check, which now runs inside the reader. It becomes slightly stricter: it looked only at R and now also requires G and B to be 255. For a grey palette that costs nothing. For two pages, black then white, the old code produced the corner array { 0, 255 }. The new code gets the same values from the returned colours' R channel. `ToArray` makes the comparison one between two `int` sequences, as before.

The first new test is about the count. It loads three pages (black, white, black) and scans grey A5 with a count of 2. It expects exactly two saved pages whose corners read { 0, 255 }. If the count were ignored, the third page would also be saved and the sequence would be { 0, 255, 0 }. Comparing the whole sequence catches that, and also catches a wrong first or second page. I also assert that neither "error" nor "inError" appears. `Scan` stops early on those events, and a failed run should be reported as a failure, not as a short page list. I do not assert anything about "exit". With paper still in the feeder, the scanner probably ends the run differently from the empty case, and the test only needs to pin down what was saved.

The leftover third page is worth a thought. The comment in `Scan` says it waits for "finish" so that the transfer task cannot take pages meant for the next test. Each test also sets TWAIN_PAGES again before scanning. That leaves the next test with a fresh page list, provided the stub probably reads the variable when a scan starts. The existing tests already rely on that, since the empty-feeder test sets it to "" after others have set real files.

The second new test is about colour. It loads a red page and a blue page and scans colour A4 with count -1, display colour 0 and no preview. These are the same settings as the preview test except for the preview flag and the count. It expects two pages. Each must be 827 x 1169, the same size the preview test already derives for A4 at 100 DPI, and `Format24bppRgb`. The corners must be exactly red then blue by ARGB.

Exact colour equality is justified by the existing tests. The preview test already compares `Color.Red.ToArgb()` at (50, 50) on the colour preview bitmap. The DIB test shows that `Gdip.SaveDIBAs` writes a 24-bit DIB as a 24bpp BMP, so the saved files should carry the same pixel values. Choosing red and blue rather than two greys matters. It proves the channels are not swapped, which a grey page could never show, and the order check again ties file-name order to page order.

Two existing tests get sharper. The preview test switches to the page helper and also checks that (150, 150) on the preview image is white. Today it only checks the red corner, so a preview filled with red from edge to edge would pass. The empty-feeder test keeps its single "exit" event and the scanner's message text. It now also asserts that the reader finds no saved pages, which makes explicit that an empty feeder writes nothing. Its TWAIN_PAGES value stays the literal it is today.

I do not fold the preview test's final check into the reader. That check asserts that the output folder is absent or empty of any file, while the reader only looks at `*.bmp`. Replacing it would loosen the check, so it stays as it is.

Nothing outside this class changes. `Document` and `Scan` keep their signatures and behaviour, and the new helpers are private. The reflection into `ScanCommon`, the window-message pumping and the 30-second cap are untouched. The DIB test stays as it is, since it already covers both the grey and colour paths of `SaveDIBAs` with row padding and bottom-up order.

Together these pin down four things. A count stops the feeder at that many pages. Colour pages keep their colour and order when saved. An empty feeder writes no page. A preview carries the whole page, not just the corner.

@@ -37,6 +37,14 @@
                 b.Save(file, ImageFormat.Bmp);
             }
             return file;
+        }
+
+        //每种 corner 色一页（a.bmp、b.bmp……），按顺序拼成 TWAIN_PAGES
+        private string Pages(params Color[] corners)
+        {
+            string[] files = new string[corners.Length];
+            for (int i = 0; i < corners.Length; i++) files[i] = Document((char)('a' + i) + ".bmp", corners[i]);
+            return string.Join(":", files);
         }
 
         //用 ScanCommon 扫描，驱动消息循环直到出现 lastEvent（或出错），返回全部事件
@@ -83,6 +91,27 @@
             return events;
         }
 
+        //按文件名顺序读出保存的页：尺寸、像素格式和 (50, 50) 处的颜色；每页 (150, 150) 必须是白纸
+        private List<Tuple<Size, PixelFormat, Color>> SavedPages()
+        {
+            List<Tuple<Size, PixelFormat, Color>> pages = new List<Tuple<Size, PixelFormat, Color>>();
+            if (!Directory.Exists(StaticData.ImageFolder)) return pages;
+            string[] files = Directory.GetFiles(StaticData.ImageFolder, "*.bmp");
+            Array.Sort(files);
+            foreach (string file in files)
+            {
+                using (Bitmap b = new Bitmap(file))
+                {
+                    // (150, 150) is 1.5 inches in, on white paper, for every page Document makes.
+                    Color paper = b.GetPixel(150, 150);
+                    Assert.Equal(new byte[] { 255, 255, 255 }, new[] { paper.R, paper.G, paper.B });
+                    // (50, 50) is half an inch in, inside the painted corner.
+                    pages.Add(Tuple.Create(b.Size, b.PixelFormat, b.GetPixel(50, 50)));
+                }
+            }
+            return pages;
+        }
+
         private static ScanData Data(short color, short size, short count, int displayColor, bool preview)
         {
             ScanData sd = new ScanData(color, FBLV.FBLV_100, size, 0, count, false, Size.Empty, false, 0, 0, FBLV.FBLV_100, 1, displayColor, preview, false, false, false);
@@ -93,43 +122,64 @@
         [Fact]
         public void FeederScanSavesEveryPageInRequestedSizeAndColourMode()
         {
-            Environment.SetEnvironmentVariable("TWAIN_PAGES", Document("a.bmp", Color.Black) + ":" + Document("b.bmp", Color.White));
+            Environment.SetEnvironmentVariable("TWAIN_PAGES", Pages(Color.Black, Color.White));
             var events = Scan(Data(SC.SC_Gray, PageRange.PageRange_A5, -1, 1, false), "image");
             Assert.Contains(events, e => e.EventStr == "image");
-            string[] files = Directory.GetFiles(StaticData.ImageFolder, "*.bmp");
-            Array.Sort(files);
-            Assert.Equal(2, files.Length);
-            int[] corner = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
+            var pages = SavedPages();
+            Assert.Equal(2, pages.Count);
+            foreach (var page in pages)
+            {
+                //A5 148 x 210 mm，100 DPI
                 // 583 x 827 is 148 x 210 mm at 100 DPI, rounded from 582.7 and 826.8.
-                using (Bitmap b = new Bitmap(files[i]))
-                {
-                    //A5 148 x 210 mm，100 DPI
-                    Assert.Equal(new Size(583, 827), b.Size);
-                    Assert.Equal(PixelFormat.Format8bppIndexed, b.PixelFormat);
-                    // (50, 50) is half an inch in, inside the painted corner. (150, 150) is 1.5
-                    // inches in, on white paper.
-                    corner[i] = b.GetPixel(50, 50).R;
-                    Assert.Equal(255, b.GetPixel(150, 150).R);
-                }
+                Assert.Equal(new Size(583, 827), page.Item1);
+                Assert.Equal(PixelFormat.Format8bppIndexed, page.Item2);
             }
             // The saved file names must sort in page order: the black-cornered page comes first.
-            Assert.Equal(new[] { 0, 255 }, corner);
+            Assert.Equal(new[] { 0, 255 }, pages.ConvertAll(p => (int)p.Item3.R).ToArray());
+        }
+
+        [Fact]
+        public void FeederScanStopsAfterTheRequestedPageCount()
+        {
+            Environment.SetEnvironmentVariable("TWAIN_PAGES", Pages(Color.Black, Color.White, Color.Black));
+            var events = Scan(Data(SC.SC_Gray, PageRange.PageRange_A5, 2, 1, false), "image");
+            Assert.DoesNotContain(events, e => e.EventStr == "error" || e.EventStr == "inError");
+            // Only the first two pages are saved, in order; the third stays in the feeder.
+            Assert.Equal(new[] { 0, 255 }, SavedPages().ConvertAll(p => (int)p.Item3.R).ToArray());
         }
 
         [Fact]
         public void PreviewShowsThePageAndSavesNothing()
         {
-            Environment.SetEnvironmentVariable("TWAIN_PAGES", Document("a.bmp", Color.Red));
+            Environment.SetEnvironmentVariable("TWAIN_PAGES", Pages(Color.Red));
             var events = Scan(Data(SC.SC_Color, PageRange.PageRange_A4, 1, 0, true), "image");
             PassDataEventArgs image = events.Find(e => e.EventStr == "image");
             Assert.NotNull(image);
             // A4 is 210 x 297 mm, which at 100 DPI gives 826.8 x 1169.3, rounded to 827 x 1169.
             Assert.Equal(new Size(827, 1169), image.PicBox.Size);
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.PicBox).GetPixel(50, 50).ToArgb());
+            // Outside the painted corner the preview shows the white paper.
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)image.PicBox).GetPixel(150, 150).ToArgb());
             // A preview leaves the output folder absent or empty.
             Assert.False(Directory.Exists(StaticData.ImageFolder) && Directory.GetFiles(StaticData.ImageFolder).Length > 0);
+        }
+
+        [Fact]
+        public void ColourFeederScanSavesEveryPageInColour()
+        {
+            Environment.SetEnvironmentVariable("TWAIN_PAGES", Pages(Color.Red, Color.Blue));
+            var events = Scan(Data(SC.SC_Color, PageRange.PageRange_A4, -1, 0, false), "image");
+            Assert.Contains(events, e => e.EventStr == "image");
+            var pages = SavedPages();
+            Assert.Equal(2, pages.Count);
+            foreach (var page in pages)
+            {
+                // A4 at 100 DPI, rounded to 827 x 1169 as in the preview.
+                Assert.Equal(new Size(827, 1169), page.Item1);
+                Assert.Equal(PixelFormat.Format24bppRgb, page.Item2);
+            }
+            // Red then blue: the channels are not swapped and the pages keep their order.
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, pages.ConvertAll(p => p.Item3.ToArgb()).ToArray());
         }
 
         [Fact]
@@ -141,6 +191,8 @@
             Assert.Equal("exit", exit.EventStr);
             // With no pages, the only event is exit, and its File carries the scanner's message.
             Assert.Equal("There is no paper in the feeder", exit.File);
+            // Nothing is saved when the feeder is empty.
+            Assert.Empty(SavedPages());
         }
 
         [Fact]
